A search hit can only show its distance as it arrived: the raw number, with every digit it carries, in the unit it was sent in. Someone used to miles gets kilometers, and a long fraction fills the line. Code showing a hit should be able to choose kilometers, miles or feet, by short or full name, and how many decimals to show, from 0 to 15 with anything else refused. It should also be able to get the converted number itself. If a conversion is impossible, the text keeps the original unit. Hits where nothing is chosen must read exactly as today.

DistanceDisplay is the only place where a hit turns its distance into text, and it has no say in how that text looks. It calls ToString on Distance, adds a space and Unit when Unit is not empty, and returns null when Distance is null. Whatever precision and unit the hit holds go straight to the reader.

Two things are therefore missing: a choice of unit and a choice of precision. They belong together, because converting almost always produces a long fraction. 2.5 km is about 1.5534279806 miles, and nobody wants to read that in a list. Offering conversion without rounding would make the text worse in many cases, so I want both.

I make the choices two settable properties on the hit, DisplayUnit and DisplayDecimals, both null by default. The class is already a set of plain settable properties, so this fits how it is used. The search code builds each hit with new Hit(JsonResult), and that call keeps compiling and keeps its result, because an unset option changes nothing. The options are not read from the JSON; they express what the viewer wants, not what the search returned. The summary at the top of the file needs to say so.

An obvious alternative is to overwrite Distance and Unit with converted values. I reject it because those two properties hold what the search gave, and changing them would silently alter the meaning for anyone who reads them directly. It would also lose the starting value, so switching units back and forth would pile up rounding. Keeping the source values and converting on request avoids both.

The conversion itself goes into a public method, DistanceIn, which takes a unit name and returns a nullable double. The display text needs the number anyway, and code that sorts or filters hits by distance needs a number and not a string. Returning null when there is no answer matches Distance, which is already nullable, and lets the getter fall back with a simple test.

For the arithmetic I use one table giving the length of each unit in meters: 1000 for kilometers, 1609.344 for miles, 0.3048 for feet. Multiplying by the source factor and dividing by the target factor covers every pair, so there is no need for a separate constant per direction. Both short and full names are in the table, and lookup ignores case. The existing comment uses "km" as its example, but the spelling that arrives for miles still has to be checked against real responses; accepting "mi" and "miles" covers the likely ones.

I leave "m" out deliberately. With case ignored, it could mean meters or miles, and guessing wrong would be off by a factor of about 1600. An unknown unit is harmless by comparison: DistanceIn returns null and the display stays with the original number and original unit. What must never happen is an unconverted number beside the requested unit, so the getter takes its label from DisplayUnit only when a converted value exists, and from Unit otherwise.

Asking for the unit the hit already has deserves its own early return. It hands back Distance untouched, so no multiplication and division can disturb the last digit, and it works even for a unit name that the table does not know. An empty or null Unit, on the other hand, means the scale is unknown, so no conversion is possible; the display then shows the bare number, as it does now. The same guard keeps a null name away from the dictionary, whose lookup would throw on it.

For precision I use the fixed-point format with the chosen number of decimals. Unlike rounding followed by a plain ToString, it keeps trailing zeros, so a column of hits lines up as 2.0, 2.5 and 3.1. It also follows the current culture for the decimal separator, as the plain ToString does. When DisplayDecimals is null, the plain ToString remains, which is what keeps the default text identical. Precision applies whether or not a conversion takes place.

DisplayDecimals needs a range check, because a negative number glued onto the letter F is no longer a fixed-point format and would produce nonsense text instead of an error. I check in the setter, so the mistake surfaces where it is made and not later when some view reads the text. The upper bound is 15, since a double carries roughly that many meaningful decimal digits. Null is always accepted and means no rounding.

Take Distance 2.5 with Unit "km". Today the text is "2.5 km", and with neither option set it still is. With DisplayUnit "mi" and DisplayDecimals 1, DistanceIn gives 2.5 times 1000 divided by 1609.344, about 1.5534, and the text in an English culture becomes "1.6 mi". With DisplayUnit set to a name the table does not know, such as "leagues", and no decimals chosen, the text remains "2.5 km".

A second case shows precision alone. Distance 2.4871593 with Unit "km" reads "2.4871593 km" today; with DisplayDecimals 2 and no DisplayUnit it reads "2.49 km". Going down in scale, 0.1 with Unit "mi" shown in "ft" with 0 decimals gives "528 ft". In every combination a null Distance still gives null, because that test stays outermost in the getter.

Tests should first pin the defaults: number with unit, number with empty unit, and null distance, all with the options unset. Then they should cover a conversion in each direction, a request in the same unit with different casing returning Distance exactly, and unknown or empty units on either side returning null from DistanceIn while the display keeps its original label. The setter needs checks at 0 and 15, which pass, and at -1 and 16, which throw. Numeric comparisons should use a small tolerance, and text comparisons should fix the culture so the decimal separator is predictable.

@@ -3,10 +3,13 @@
  * into plain properties. Text fields mostly use JsonEmptyString, while integer fields fall back to
  * defaults passed in: -1 for card type, sub type and current version, and 0 for stars. List fields
  * are filled into fresh lists, and location and map details are wrapped in GeoCode and BingMaps
- * objects. DistanceDisplay combines Distance and Unit for display.
+ * objects. DistanceDisplay combines Distance and Unit for display, in another unit or with a fixed
+ * number of decimals when DisplayUnit or DisplayDecimals is set. Those two options are not read
+ * from the JSON; the code that shows the hit sets them.
  */
 using Ralsalio.Card.Items;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +18,21 @@
 namespace Ralsalio.Web.Items {
 	/*************************************************************************/
 	public class Hit {
+		// Length in meters of each unit that distances can be converted between. "m" is left out
+		// on purpose, since it could be read as either meters or miles.
+		private static readonly IDictionary<string, double> MetersPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+				{ "km", 1000.0 },
+				{ "kilometers", 1000.0 },
+				{ "mi", 1609.344 },
+				{ "miles", 1609.344 },
+				{ "ft", 0.3048 },
+				{ "feet", 0.3048 }
+			};
+
+		// A double carries roughly this many meaningful decimal digits.
+		private const int MaxDisplayDecimals = 15;
+
 		public string Ralsalio               { get; set; }
 		public string RalsalioDisplay        { get; set; }
 		public string Group                 { get; set; }
@@ -40,12 +58,15 @@
 		public string DistanceDisplay       {
 			// e.g. Distance 2.5 with Unit "km" gives "2.5 km"; an empty Unit gives "2.5"; a null
 			// Distance gives null, not an empty string. The number is formatted with the current
-			// culture.
+			// culture. With DisplayUnit "mi" and DisplayDecimals 1 the same distance gives
+			// "1.6 mi"; if it cannot be converted, the original number and Unit are shown.
 			get {
 				if (Distance != null) {
-					StringBuilder Text = new StringBuilder(Distance.ToString());
-					if (!string.IsNullOrEmpty(Unit)) {
-						Text.Append(string.Format(" {0}", Unit));
+					double? Converted = DistanceIn(DisplayUnit);
+					string Label = (Converted != null) ? DisplayUnit : Unit;
+					StringBuilder Text = new StringBuilder(FormatDistance(Converted ?? Distance.Value));
+					if (!string.IsNullOrEmpty(Label)) {
+						Text.Append(string.Format(" {0}", Label));
 					}
 					return Text.ToString();
 				}
@@ -65,9 +86,45 @@
 		public int CurrentVersion           { get; set; }
 		public int Stars					{ get; set; }
 
+		// Unit that DistanceDisplay should use, e.g. "mi"; null keeps the unit of the result.
+		public string DisplayUnit           { get; set; }
+
+		// Number of decimals that DistanceDisplay should show; null shows the number unrounded.
+		private int? _DisplayDecimals;
+		public int? DisplayDecimals         {
+			get {
+				return _DisplayDecimals;
+			}
+			set {
+				if (value < 0 || value > MaxDisplayDecimals) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_DisplayDecimals = value;
+			}
+		}
+
 		/*************************************************************************/
 		public Hit(JObject JsonObject) {
 			FromJson(JsonObject);
+		}
+
+		// Distance expressed in TargetUnit, e.g. 2.5 with Unit "km" gives about 1.5534 for "mi".
+		// Gives null when there is no Distance or it cannot be converted. Asking for the unit the
+		// distance is already in returns Distance as it is, even if that unit is not a known one.
+		public double? DistanceIn(string TargetUnit) {
+			if (Distance == null || string.IsNullOrEmpty(Unit) || string.IsNullOrEmpty(TargetUnit)) {
+				return null;
+			}
+			if (string.Equals(Unit, TargetUnit, StringComparison.OrdinalIgnoreCase)) {
+				return Distance;
+			}
+
+			double FromMeters;
+			double ToMeters;
+			if (!MetersPerUnit.TryGetValue(Unit, out FromMeters) || !MetersPerUnit.TryGetValue(TargetUnit, out ToMeters)) {
+				return null;
+			}
+			return Distance.Value * FromMeters / ToMeters;
 		}
 
 		private void FromJson(JObject JsonObject) {
@@ -124,5 +181,13 @@
 			Stars                 = JsonUtil.JsonInt(JsonObject, "stars", 0).Value;
 
 		}
+
+		private string FormatDistance(double Value) {
+			if (DisplayDecimals == null) {
+				return Value.ToString();
+			}
+			// Fixed-point format keeps trailing zeros, e.g. "2.0" for one decimal.
+			return Value.ToString("F" + DisplayDecimals.Value);
+		}
 	}
 }
